Setting Cluster.master_port to a non-number such as "six", or to an out-of-range value such as "70000", is silently accepted. The mistake only shows up later, when something reads the port. Bad values should be refused at assignment, with a message that names the field and the allowed range.

Every property in Cluster stores whatever string it is given. For master_port this is a problem, because the value is only useful if it is a real port. Today `cluster.master_port = "six"` stores "six", and `cluster.master_port = "70000"` stores "70000". Neither raises an error at the point where the mistake is made. The failure comes later, in whatever code parses the port to bind or connect, far from the assignment. The class comments say this plainly: "no setter parses it", and master_port is listed among the fields that nothing bounds.

The fix belongs in the master_port setter. There I can reject the value with an ArgumentOutOfRangeException whose message names master_port and the range 1 to 65535. The exception appends the actual value by itself. I parse with NumberStyles.None and the invariant culture, so only plain digits pass. A plain int.TryParse would accept " 10888" or "+10888" and then store the padded text unchanged, which a later reader could still choke on. The file has no using directives, so I fully qualify System, System.Globalization.NumberStyles and CultureInfo rather than add an import. I leave the other count-like fields alone. The existing default for whitelist_slots is "0", so a shared "positive number" rule would not fit them, and the comment deliberately describes them as unbounded.

Edge cases: null and "" fail the parse and throw. "0" and "65536" parse but fall outside the bounds, so they throw too. The default "10888" is set through the field initializer and never passes through the setter, so a new instance behaves as before. Code that only reads master_port, or sets other fields such as shard_enabled = "True", is unaffected. Two comments become false and need mending: the class header that says no setter parses its value, and the summary that lumps master_port in with the unbounded fields.

Tests should show that "10888" and "1" are stored, and that "six", "70000", "0", " 10888" and null each throw ArgumentOutOfRangeException while the previous value stays in place.

@@ -1,8 +1,9 @@
 /*
  * Holds cluster-wide server settings as string properties with defaults set where they are
- * declared. The values include flag-like "true"/"false" texts, counts and a port number. Because
- * every value is stored as text and no setter parses it, "6" and "six" are accepted alike, and
- * only a later reader decides how to interpret them.
+ * declared. The values include flag-like "true"/"false" texts, counts and a port number. Every
+ * value is stored as text. Apart from master_port, whose setter rejects anything that is not a
+ * port number, no setter parses its value, so "6" and "six" are accepted alike, and only a later
+ * reader decides how to interpret them.
  */
 namespace Model
 {
@@ -17,8 +18,9 @@
         }
 
         /// <summary>
-        /// max_players, tick_rate, whitelist_slots and master_port hold digits as text. Nothing
-        /// here bounds them, so "0" or "-1" is stored unchanged.
+        /// max_players, tick_rate and whitelist_slots hold digits as text. Nothing here bounds
+        /// them, so "0" or "-1" is stored unchanged. master_port also holds digits as text, but
+        /// its setter refuses any value that is not a whole number from 1 to 65535.
         /// </summary>
         private string _max_players = "6";
 
@@ -177,7 +179,18 @@
         public string master_port
         {
             get { return _master_port; }
-            set { _master_port = value; }
+            set
+            {
+                int port;
+                if (!int.TryParse(value, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "master_port must be a port number from 1 to 65535 written as digits only.");
+                }
+                _master_port = value;
+            }
         }
 
         /// <summary>
